After a battle the friend-request window tells the player whether the request went through, but the screen that opened it cannot find out. The stored callback runs the same way whether the server accepted the request, the request failed, or the player pressed no, so the result screen cannot react differently, for example by marking the player as already asked. The window should report its outcome as sent, failed or cancelled, both to an optional extra callback and in a form the owner can read afterwards. Existing callers must keep working unchanged.

Today the window has a single way back to its owner: the `Func<bool>` stored by `SetData` in `m_ClickFunc`. `OnClickCancel` calls it and closes. `OnClickDecide` starts the `FriendRequest` coroutine, which shows one of two one-button dialogs and closes the window. The dialog's button runs `OkNext`, which closes everything and calls the same function. The only record of what happened is which text the dialog showed: `PainSys.GetText("Battle", 140210)` when `getData != null && getData.rslt == 1`, otherwise `PainSys.GetText("System", 106003)`. That is on screen for the player only. Nothing in the code remembers it.

Take two runs. In the first, the player presses yes and the server answers with `rslt` 1. The success dialog appears, OK is pressed, and `m_ClickFunc()` runs. In the second, the player presses no, and `m_ClickFunc()` runs straight away. The owner receives exactly the same call with no arguments in both runs. A failed post, where `getData` is null or `rslt` is not 1, looks the same too. The battle result screen passes `AfterFriendAsk` as this callback, so it cannot tell a sent request from a declined one.

I want the outcome to be a value. I will add a small public enum with four states: `None`, `Sent`, `Failed` and `Cancelled`. A public field `m_Result` will hold the current state. It follows the file's habit of public `m_` fields such as `m_FriendId`, so an owner that keeps the component can read it. I also want the owner told directly, so `SetData` gains a trailing optional parameter `Action<FriendAskResult> resultFunc = null`. Because it is optional and comes last, the existing call with five arguments still compiles and behaves as before. `m_ClickFunc` keeps its current meaning and its current moments of being called.

I considered changing `m_ClickFunc` to take the result. That would break the callback signature the result screen uses today. Another option was to return different values from `OkNext`. That value goes back to `CommonWindow` and not to the owner, so it does not help. A second, optional callback plus a readable field changes nothing for current callers, and new callers can pick whichever suits them.

The state is recorded where it is decided. `SetData` resets `m_Result` to `None` and stores `resultFunc`. Both steps happen before the early return for null icon data, because that path also keeps the click function and can still lead to yes or no. Inside `FriendRequest`, the success branch sets `Sent` and the else branch sets `Failed`. That else branch covers both a null reply and a non-1 `rslt`, which matches the current split of the dialog texts exactly. `OnClickCancel` sets `Cancelled`.

The notification goes through one private helper, `NotifyResult`. It copies and clears the stored delegate and then calls it with `m_Result`. The result callback therefore fires at most once per `SetData`, even if the OK button message arrives twice. In `OkNext` the helper runs after the two `Close` calls and right before `m_ClickFunc`. In `OnClickCancel` it runs before `m_ClickFunc`. In both paths the owner's click callback runs after the result is already known, so `AfterFriendAsk` could read `m_Result` if it wanted to. The order of the existing steps in both methods stays the same. Closing still comes before the click callback in `OkNext` and after it in `OnClickCancel`.

With the new lines, the first run leaves `m_Result` at `Sent` once the coroutine reaches the dialog. Pressing OK then calls `resultFunc(Sent)` followed by `m_ClickFunc()`. If the reply is missing, the same path yields `resultFunc(Failed)`. Pressing no yields `resultFunc(Cancelled)` and then `m_ClickFunc()`. A caller that passes no `resultFunc` sees exactly today's behaviour. The only addition is a field that now changes value.

There are edge cases. `started` is never cleared, so the state changes at most once per window lifetime in the yes path. If the player presses no while a request is still in flight, the state becomes `Cancelled` and the result callback fires with it. Closing the window probably stops the coroutine. If it does not, `m_Result` could later change to `Sent` or `Failed`, but no second notification is sent because the delegate was already cleared. I am leaving that race as it is, because blocking cancel during the post would change behaviour players rely on.

The header comment describes the callback flow, so it needs a sentence about the outcome being reported. The `SetData` comment about null data should also say that the result is reset there too. No server protocol or send data changes. `painFrined_SendData` and the request path stay untouched.

A test should cover several points. A window set up without `resultFunc` behaves as before. Cancel gives `Cancelled` before the click callback runs. A reply with `rslt` 1 gives `Sent`, and a null reply or any other `rslt` gives `Failed`, both delivered from `OkNext`. The result callback fires only once even if `OkNext` is invoked twice. Calling `SetData` again resets `m_Result` to `None`.

@@ -4,6 +4,8 @@
  * caller then fills the window through SetData. Yes posts the request once through a coroutine,
  * shows a one-button result dialog and closes the window; the dialog's OK button runs OkNext,
  * which closes everything and calls the stored callback. No calls the callback and closes at once.
+ * The outcome (sent, failed or cancelled) is kept in m_Result and, if SetData was given a result
+ * callback, passed to it once just before the stored click callback runs.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,26 @@
 	//==============================================
 	// ボタンクリック時に実行する関数
 	private Func<bool> m_ClickFunc = null;
+
+	/// <summary>
+	/// Outcome of the friend request shown by this window.
+	/// </summary>
+	public enum FriendAskResult
+	{
+		None,
+		Sent,
+		Failed,
+		Cancelled,
+	}
+
+	/// <summary>
+	/// Reset to None by SetData; set to Sent or Failed by FriendRequest and to Cancelled by
+	/// OnClickCancel.
+	/// </summary>
+	public FriendAskResult m_Result = FriendAskResult.None;
+
+	// 結果通知用の関数（任意）。一度呼ばれるとクリアされる
+	private Action<FriendAskResult> m_ResultFunc = null;
 
 	// 親となるオーディナリーウィンドの取得
 	public GameObject m_OrdinaryWindow;
@@ -103,9 +125,13 @@
 		painIconData data,
 		int friendId,
 		string friendName,
-		int friendLevel)
+		int friendLevel,
+		Action<FriendAskResult> resultFunc = null)
 	{
 		m_ClickFunc = clickFunc;
+		m_ResultFunc = resultFunc;
+		m_Result = FriendAskResult.None;
+		// The callbacks and the reset result are kept even without icon data.
 		// With no icon data only the callback is kept, and the friend id, name and labels keep
 		// their earlier values, so a later yes sends whatever id was stored before (0 by default).
 		if (data == null)
@@ -154,6 +180,7 @@
 		// 成功メッセージ
 		if (getData != null && getData.rslt == 1)
 		{
+			m_Result = FriendAskResult.Sent;
 			m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow,
 		this.transform.parent,
 			PainSys.GetText("Battle", 140210),
@@ -166,6 +193,7 @@
 		}
 		else
 		{
+			m_Result = FriendAskResult.Failed;
 			m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow,
 			this.transform.parent,
 				 PainSys.GetText("System", 106003),
@@ -193,14 +221,31 @@
 		// 画面は終了
 		m_CommonWindow.Close();
 		this.Close(false);
+		NotifyResult();
 		if (m_ClickFunc != null)
 		{
 			m_ClickFunc();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Passes m_Result to the result callback given to SetData, at most once per SetData.
+	/// </summary>
+	private void NotifyResult()
+	{
+		if (m_ResultFunc != null)
+		{
+			Action<FriendAskResult> _func = m_ResultFunc;
+			m_ResultFunc = null;
+			_func(m_Result);
+		}
+	}
+
 	public void OnClickCancel()
 	{
+		m_Result = FriendAskResult.Cancelled;
+		NotifyResult();
 		if (m_ClickFunc != null)
 		{
 			m_ClickFunc();
